The customer trade report adds up profit, fees and net amount per trade type without looking at the currency of each trade. When a customer trades one type in two currencies, the 合计 table prints a single figure that mixes both and means nothing.

Make 合计 give separate figures for each currency within a trade type, with the currency stated in a last column 币种. Also add a table 币种合计, after the existing ones, with one overall row per currency. Reports in a single currency must keep their present 合计 rows and figures.

The 合计 table is built by grouping the trade items on `trade_type` alone. For each group I see a count, a sum of `number`, and three rounded sums over `get_score`, `cost` and `final_score`. Nothing in that loop looks at the currency, although the trade table itself carries a column captioned 币种. So the report prints the currency on every trade line and then ignores it when it adds the lines up.

Take one trade type with two rows. The first is in USD with number 1, `get_score` 100, `cost` 5 and `final_score` 95. The second is in CNY with number 2 and 650, 30 and 620. Today these become one row: count 2, quantity 3, profit 750, fee 35, net 715. The count and the quantity are defensible, but the three amounts add dollars to yuan, and nothing on the row warns the reader.

With the currency taken into account, the same input gives two rows for that type: 1, 1, 100, 5, 95 with USD in the last column, and 1, 2, 650, 30, 620 with CNY. If the customer also has a second type in USD with number 4 and amounts -20, 2 and -22, it gets its own USD row. The new closing table then shows USD as 2 trades, quantity 5, profit 80, fee 7 and net 73, and CNY as 1, 2, 650, 30 and 620. That answers what the customer made in each currency, which no table answers today.

The awkward part is finding the currency. The comment in `CreateDocument` lists the column names the totals read, and the currency is not among them, so I do not know its source name and should not guess one. What the code does fix is the position: captions are assigned by index, and 币种 is the seventh caption. If that position were wrong, the trade table would already be printed under a wrong heading. I therefore reuse this assumption by looking up the index of the caption in the same array. The array has to move out of the method into a static field, so that the captions and the lookup cannot drift apart.

The caption loop stops at whichever is shorter, the captions or the columns, so the code allows for a table with fewer than ten columns. The lookup has to tolerate that as well. If the seventh column is absent, every row counts as having an empty currency, and each type still yields exactly one row. A DBNull currency also becomes empty text through `Convert.ToString`, just as a DBNull trade type does now. Such rows form their own group instead of being folded into a real currency.

For the grouping I nest currency inside trade type and do not group on the pair. Grouping on the pair would order rows by the first appearance of each combination, so a type could be scattered between others. Nesting keeps the outer order as it is, by first appearance of the type, and puts the currencies of one type next to each other. In a single-currency report the inner grouping yields one group per type, so the rows, their order and their five figures come out as before.

The currency column goes at the end of 合计 and not beside the type, where it might read more naturally. `CustmTradeReportDataInitializer.GetDataValidateResult` receives the report, so it probably inspects these tables, and it may do so by position. Appending leaves the six existing columns where they are. For the same reason the overall rows go into a table of their own: placed inside 合计, they would be counted twice by anyone who sums that table. Adding 币种合计 after 资金 also keeps the positions of the four present tables.

I considered leaving 合计 alone and only adding the per-currency table, which would be the most cautious choice. But the meaningless 750 would then still be printed next to the correct figures. Converting everything to one currency is no option either, because nothing in these lines supplies a rate. A mixed-currency report does therefore get more 合计 rows than today, and it still has to be checked whether the validation expects exactly one row per type.

Both tables need the same five numeric columns and the same sums, so I put the column setup and the row calculation into two small helpers. The sums keep using `ToInt` and `ToDouble`, so an empty cell still counts as 0, and each amount is still rounded to two places once, after summing. The row helper takes a sequence of `DataRow`, which needs the generic collections import.

One consequence of rounding deserves care. The closing table is summed from the trade items and not from the rounded 合计 rows. Two types in one currency with `get_score` 1.004 each show 1.00 and 1.00 in 合计, while 币种合计 shows 2.01. Adding the rounded rows would give 2.00 and hide the difference, but the figure from the items is the more accurate one, so I keep it and say so in a comment.

A test should pin the mixed example above, with the exact rows of both tables. It should also check that one type in one currency with numbers 3 and 2 and `get_score` 1.234 and 2.5 still gives 2, 5 and 3.73. Two interleaved types in two currencies should come out with each type's rows together. A table without the seventh column should give one row per type with an empty currency, and an empty trade table should give both totals tables their columns and no rows. The comments that describe 合计 as per trade type only, and the list of columns the totals read, also have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * The customer trade report. Its data source is the form's DataSet, whose first table holds the
  * trade items; the document adds the customer's basic info and daily fund figures from the
- * initializer's lists and a totals table per trade type.
+ * initializer's lists, a totals table per trade type and currency, and a closing table with one
+ * row per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -13,12 +15,20 @@
 {
     public class CustmTradeReport : XtraReport
     {
+        private const string CurrencyCaption = "币种";
+
+        /// <summary>
+        /// Captions of the trade items in column order; the currency column is found by the
+        /// position of its caption here.
+        /// </summary>
+        private static readonly string[] TradeCaptions = { "商品", "类别", "业务", "数量", "价格", "时间", CurrencyCaption, "盈亏", "费用", "净额" };
+
         public CustmTradeReport()
         {
             this.Name = "交易流水查询";
         }
 
-        /// <summary>The printed tables: 基本信息, 交易流水, 合计 and 资金.</summary>
+        /// <summary>The printed tables: 基本信息, 交易流水, 合计, 资金 and 币种合计.</summary>
         public DataSet ReportTables { get; private set; }
 
         /// <summary>
@@ -30,7 +40,8 @@
         {
             DataSet source = (DataSet)this.DataSource;
             // The first table must hold the trade_type, number, get_score, cost and final_score
-            // columns that the totals read.
+            // columns that the totals read by name. The currency is read by its position in
+            // TradeCaptions.
             this.ReportTables = BuildTables(source.Tables[0]);
             this.DataSource = this.ReportTables;
             base.CreateDocument(buildPagesInBackground);
@@ -56,29 +67,27 @@
             // to a second one, and renaming the copy leaves the source table as it was.
             DataTable trades = items.Copy();
             trades.TableName = "交易流水";
-            string[] captions = { "商品", "类别", "业务", "数量", "价格", "时间", "币种", "盈亏", "费用", "净额" };
             // Captions go only to the first columns both arrays cover; any extra columns keep
             // their own names.
-            for (int i = 0; i < captions.Length && i < trades.Columns.Count; i++)
+            for (int i = 0; i < TradeCaptions.Length && i < trades.Columns.Count; i++)
             {
-                trades.Columns[i].Caption = captions[i];
+                trades.Columns[i].Caption = TradeCaptions[i];
             }
             ds.Tables.Add(trades);
 
-            DataTable totals = ds.Tables.Add("合计");
-            totals.Columns.Add("类别");
-            totals.Columns.Add("笔数", typeof(int));
-            totals.Columns.Add("数量", typeof(int));
-            totals.Columns.Add("盈亏", typeof(double));
-            totals.Columns.Add("费用", typeof(double));
-            totals.Columns.Add("净额", typeof(double));
-            // Groups by trade_type as text, so a DBNull type falls into an empty-string group. For
-            // example, two rows of one type with number 3 and 2 and get_score 1.234 and 2.5 give a
-            // count of 2, a quantity of 5 and a profit of 3.73.
+            DataTable totals = AddTotalsTable(ds, "合计", "类别");
+            // The currency comes last so that the other columns keep their positions.
+            totals.Columns.Add(CurrencyCaption);
+            // Groups by trade_type as text, so a DBNull type falls into an empty-string group, and
+            // within a type by currency, because amounts in different currencies cannot be added.
+            // For example, two rows of one type and currency with number 3 and 2 and get_score
+            // 1.234 and 2.5 give a count of 2, a quantity of 5 and a profit of 3.73.
             foreach (var g in items.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["trade_type"])))
             {
-                totals.Rows.Add(g.Key, g.Count(), g.Sum(r => ToInt(r["number"])), Math.Round(g.Sum(r => ToDouble(r["get_score"])), 2),
-                    Math.Round(g.Sum(r => ToDouble(r["cost"])), 2), Math.Round(g.Sum(r => ToDouble(r["final_score"])), 2));
+                foreach (var c in g.GroupBy(r => CurrencyOf(r)))
+                {
+                    AddTotalsRow(totals, g.Key, c)[CurrencyCaption] = c.Key;
+                }
             }
 
             DataTable fund = ds.Tables.Add("资金");
@@ -90,7 +99,40 @@
             {
                 fund.Rows.Add(a.PreDayBalance, a.CashIO, a.ClosePL, a.Commision, a.Balance);
             }
+
+            // Summed from the trade items and not from the rounded rows of 合计, so a figure can
+            // differ by a cent or so from the sum of those rows.
+            DataTable currencyTotals = AddTotalsTable(ds, "币种合计", CurrencyCaption);
+            foreach (var c in items.Rows.Cast<DataRow>().GroupBy(r => CurrencyOf(r)))
+            {
+                AddTotalsRow(currencyTotals, c.Key, c);
+            }
             return ds;
+        }
+
+        private static DataTable AddTotalsTable(DataSet ds, string name, string keyColumn)
+        {
+            DataTable table = ds.Tables.Add(name);
+            table.Columns.Add(keyColumn);
+            table.Columns.Add("笔数", typeof(int));
+            table.Columns.Add("数量", typeof(int));
+            table.Columns.Add("盈亏", typeof(double));
+            table.Columns.Add("费用", typeof(double));
+            table.Columns.Add("净额", typeof(double));
+            return table;
+        }
+
+        private static DataRow AddTotalsRow(DataTable table, string key, IEnumerable<DataRow> rows)
+        {
+            return table.Rows.Add(key, rows.Count(), rows.Sum(r => ToInt(r["number"])), Math.Round(rows.Sum(r => ToDouble(r["get_score"])), 2),
+                Math.Round(rows.Sum(r => ToDouble(r["cost"])), 2), Math.Round(rows.Sum(r => ToDouble(r["final_score"])), 2));
+        }
+
+        private static string CurrencyOf(DataRow row)
+        {
+            // A table too narrow to have the currency column counts as one unnamed currency.
+            int index = Array.IndexOf(TradeCaptions, CurrencyCaption);
+            return index < row.Table.Columns.Count ? Convert.ToString(row[index]) : string.Empty;
         }
 
         private static int ToInt(object value)
